The ICS derivative NDSR settings accept doubtful inputs in silence. A scope outside the fixed list is kept as typed, a benefit recognition factor can be negative or above 1, and renewal can be recognised while its availability is not demonstrated. Someone editing a derivative gets no hint of this from the settings object. Please have it offer a readable, bindable text that describes these three situations, is empty when none applies, and notifies when it changes. It is advice only: every value must still be stored and notified as today, and the text must not end up in saved JSON.

The setters here are deliberately permissive. The comment in the Scope setter says an unmatched value such as "Custom" is kept as its trimmed text, and the one on BenefitRecognitionFactor says that no range check is made and that any double, including a negative one, is stored and notified as given. RenewalRecognised and RenewalAvailabilityDemonstrated are two independent booleans, so the first can be true while the second is false. None of these choices is wrong for an object behind an editor, but the object never tells anyone that what it holds looks odd.

There is already some checking elsewhere: the position checks in the automation code test whether the scope is contained in Scopes. That covers one of the three cases, and only for whoever runs that code. The derivative editor takes its list of scopes from this class, so it would be natural for it to take a hint about the current values from the same object. Whether other code already judges the factor or the renewal flags still has to be checked, but a description on the settings themselves does not conflict with it.

The obvious alternative is to tighten the setters: clamp the factor, fall back to "Auto" for an unknown scope, or throw. I reject all three. They contradict the comments beside those setters, they would change what callers get back today, and a clamp hides a typing mistake instead of showing it. Somebody who enters 15 where 0.15 is meant is served better by a sentence than by a silent 1.

So I add a read-only observable property, InputAdvisory, holding plain text. One sentence describes each doubtful input, the sentences are joined by a space, and the text is empty when there is nothing to say. I prefer a single string to a list because of how notifications work. A freshly built list is a different reference each time, so SetProperty would probably announce a change on every recompute, whereas equal strings probably compare as equal and stay quiet. A string is also trivial to bind to a text block.

The text is computed in one private method that reads the backing fields, and the four setters whose values matter call it after their own SetProperty. The result goes through a private setter that also uses SetProperty, so the notification follows the pattern every other property here uses and I need no other member of the base class. Recomputing everything each time is cheap, with three conditions over a handful of fields, and it avoids tracking which sentence belongs to which setter.

Order matters slightly. The changed value is announced first and the advisory second, so a handler that reacts to Scope and immediately reads InputAdvisory sees the earlier text. A binding to InputAdvisory itself gets its own notification and ends up right. Listeners that react to any property name will see one more name when the text changes, always following an assignment to one of the four inputs. I consider that acceptable, and the existing notifications stay where they are.

Take the scope first. Assigning "Custom" today stores "Custom", raises the change notification, and nothing more happens. Afterwards Scope is still "Custom", and InputAdvisory reads: Scope "Custom" is not one of the listed scopes. Assigning " spread SENSITIVE " still stores "Spread sensitive", as the comment describes, and because the stored text is then the list's own entry, the advisory stays empty. I test the stored field rather than the raw input for exactly this reason, with the same containment test that the position checks apply, so the two cannot disagree about a scope.

Now the factor. Setting it to 1.5 today stores 1.5 silently; with the change it still stores 1.5 and the text says the benefit recognition factor is outside the range 0 to 1. Both ends count as fine: 1 is the default, described beside the field as the full benefit factor, and 0 means no benefit. NaN needs care, because a check written as below 0 or above 1 is false for it on both sides. I write the condition as a negated range, so NaN and the infinities are reported as well.

For renewal, the sentence appears only when RenewalRecognised is true and RenewalAvailabilityDemonstrated is false. Availability demonstrated without recognition is harmless and stays unmentioned. A user who ticks recognition first will see the sentence until the second box is ticked, which is accurate at that moment. I leave RenewalCostBase out on purpose: nothing here says which amounts are acceptable, and inventing a limit would make the advice unreliable.

A new public property can leak into stored data. If these settings are saved through System.Text.Json, which still has to be checked, a public getter would be written out as an additional member. I therefore mark InputAdvisory with JsonIgnore, which needs one extra using from the standard library and does nothing when that serializer is not involved. The text is derived from the other values, so there is never a reason to persist it.

The field starts as an empty string, and that has to agree with the defaults: the factor starts at 1, the renewal flags start false, and the scope default is probably "Auto", which is in the list. Copy, which the header says builds an independent instance with the same values, probably assigns through the properties, in which case the copy works out its own advisory without further help. The header also gains a sentence, since it summarises what the setters do, and the comments on Scope and the factor point to the advisory.

Tests should pin down an empty text on a new object, each of the three sentences alone, and all three together in the fixed order of scope, factor, renewal. They should cover factors of 0 and 1 as silent and -0.1, 1.5 and NaN as reported, and the text emptying again once each input is corrected. Two more are worthwhile: that the stored values are exactly what was assigned in every doubtful case, and that a copy of a doubtful object carries the same text. A check that serialised JSON does not contain the property closes the list.

@@ -2,11 +2,13 @@
  * Holds a derivative's NDSR scope and benefit-attribution inputs as an observable object whose
  * setters normalise values before raising change notifications through SetProperty. Text inputs
  * are stored non-null, the scope is matched to a fixed list, and Copy builds an independent
- * instance with the same values.
+ * instance with the same values. Inputs that are stored as given but look doubtful are described
+ * in InputAdvisory, which the setters concerned keep up to date.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using MimeNo.Infrastructure;
 
 namespace MimeNo.Models
@@ -35,6 +37,11 @@
         /// factor.
         /// </summary>
         private double _benefitRecognitionFactor = 1d;
+        /// <summary>
+        /// Starts empty because the default values give no cause for advice; recomputed by each
+        /// setter whose value it depends on.
+        /// </summary>
+        private string _inputAdvisory = string.Empty;
         private bool _renewalRecognised;
         private bool _renewalAvailabilityDemonstrated;
         private double _renewalCostBase;
@@ -49,8 +56,9 @@
                 // Null or whitespace becomes "Auto"; other input is trimmed and matched
                 // case-insensitively, so " spread SENSITIVE " is stored as "Spread sensitive". An
                 // unmatched value such as "Custom" is kept as its trimmed text, so Scope is not
-                // limited to the list.
+                // limited to the list; InputAdvisory points out such a value.
                 SetProperty(ref _scope, Scopes.FirstOrDefault(x => x.Equals(scope, StringComparison.OrdinalIgnoreCase)) ?? scope);
+                RefreshInputAdvisory();
             }
         }
 
@@ -80,20 +88,32 @@
         {
             get => _benefitRecognitionFactor;
             // No range check is made here; any double, including a negative value, is stored and
-            // notified as given.
-            set => SetProperty(ref _benefitRecognitionFactor, value);
+            // notified as given. InputAdvisory points out a factor outside 0 to 1.
+            set
+            {
+                SetProperty(ref _benefitRecognitionFactor, value);
+                RefreshInputAdvisory();
+            }
         }
 
         public bool RenewalRecognised
         {
             get => _renewalRecognised;
-            set => SetProperty(ref _renewalRecognised, value);
+            set
+            {
+                SetProperty(ref _renewalRecognised, value);
+                RefreshInputAdvisory();
+            }
         }
 
         public bool RenewalAvailabilityDemonstrated
         {
             get => _renewalAvailabilityDemonstrated;
-            set => SetProperty(ref _renewalAvailabilityDemonstrated, value);
+            set
+            {
+                SetProperty(ref _renewalAvailabilityDemonstrated, value);
+                RefreshInputAdvisory();
+            }
         }
 
         public double RenewalCostBase
@@ -106,6 +126,45 @@
         {
             get => _source;
             set => SetProperty(ref _source, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Describes stored inputs that look doubtful, one sentence for each, and is empty when
+        /// there are none. It is advice only: no value is rejected or altered because of it. Being
+        /// derived from the other values, it is left out of serialised JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InputAdvisory
+        {
+            get => _inputAdvisory;
+            private set => SetProperty(ref _inputAdvisory, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the advisory from the stored values, always in the order scope, benefit factor,
+        /// renewal, so the same values give the same text whichever setter ran last.
+        /// </summary>
+        private void RefreshInputAdvisory()
+        {
+            var notes = new List<string>();
+            if (!Scopes.Contains(_scope))
+            {
+                notes.Add($"Scope \"{_scope}\" is not one of the listed scopes.");
+            }
+
+            // Written as a negated range so that NaN, which fails both comparisons, is reported
+            // too.
+            if (!(_benefitRecognitionFactor >= 0d && _benefitRecognitionFactor <= 1d))
+            {
+                notes.Add("Benefit recognition factor is outside the range 0 to 1.");
+            }
+
+            if (_renewalRecognised && !_renewalAvailabilityDemonstrated)
+            {
+                notes.Add("Renewal is recognised but its availability is not demonstrated.");
+            }
+
+            InputAdvisory = string.Join(" ", notes);
         }
 
         /// <summary>
